Outside gameplay the game does not track which controller the player is using. The shared "current user" pad state is only refreshed while the player's UFO has a player index. Otherwise it keeps the last value it had, and its previous-frame partner soon equals it. The initials screen and any other reader of this pair then see a frozen controller. A held button can look held forever and a fresh press never registers. Whichever connected controller the player last pressed a button on should become the current user and be read live every frame. A bound UFO player must still take priority.

At the top of Update all four slots are polled into player1GamePadState through player4GamePadState. The current-user field, currentUserCurrentGamePadState, is written in only one place: inside a nested check that currentUFO is not null and that its CurrentPlayerIndex has a value. There, a four-way switch copies the matching slot into both the UFO and the current-user field. If either check fails, the field is not touched. The comment over that block already says that in this case it "keeps last frame's value". The comment on the field itself promises something else: "Which gamepad to read if multiple have buttons pressed". No code anywhere makes that choice.

At the bottom of Update, currentUserPreviousGamePadState is copied from currentUserCurrentGamePadState on every frame, bound or not. So one frame after the UFO loses its player index, or before it ever gets one, the current and previous values are the same frozen snapshot. Anything that looks for an edge between the two sees nothing. The AddInitials state receives exactly that pair along with currentUFO, so it depends on this pair being live. If the snapshot was taken while a button was down, that button reads as held for as long as nobody is bound.

What I want is a defined owner for the current-user pad when no UFO player is bound. That owner should be the connected controller that most recently had a fresh press, and it should be read live on every frame after that, not only on the frame of the press. A bound UFO player always wins, so gameplay input stays where it is today.

I could fill the unbound case with a loop that takes whichever pad has any button down each frame. That would let two players holding buttons swap ownership back and forth, and a resting finger on one pad would block another. Tying ownership to a new press, meaning a button down this frame that was up in last frame's per-slot state, matches how the file already thinks about input. The previousPlayerN fields exist for that kind of comparison. I also considered reusing lastPlayerIndex, but it is declared and never written in this file, and other parts of the partial class may give it a meaning. I am keeping a separate field, activeUserPlayerIndex, so I do not overload it.

The switch at the top collapses into a lookup helper that maps a PlayerIndex to its polled state, plus a twin that does the same for the previous-frame fields. The bound path keeps copying the bound slot into currentUFO.CurrentGamePadState and records the bound index in a local. A single selection method then decides the current user. That method takes the bound index if there is one. Otherwise it scans slots One to Four for a new press and takes the first slot that has one, so when two pads press in the same frame the lower slot wins. If nothing new was pressed, it falls back to the remembered slot.

I need to decide which buttons can claim the user. Thumbstick drift and trigger noise should not steal ownership, so I limit the claim to a fixed array of digital buttons: A, B, X, Y, Start, Back, both shoulders and the four d-pad directions. A disconnected pad is never treated as pressing. The array follows the file's upper-case naming for constants.

Switching owners brings a subtle risk. If ownership moves from pad One to pad Three, the previous-frame value in the pair would still be pad One's state while the current value would be pad Three's. The reader would then compare two different controllers. So when the chosen index differs from the remembered one, I also set currentUserPreviousGamePadState to the new pad's own previous-frame state before the current value is written. The bottom-of-frame copy stays as it is, and from the next frame on the pair is one pad compared with itself again. The same reset also covers the first frame a UFO player is bound, and any change of bound index.

Disconnection needs a decision too. If the remembered pad is no longer connected and nobody is bound or freshly pressing, I forget the slot and write its current polled state into the field. A disconnected pad probably reports every button released, so that clears any stuck button instead of leaving the last live snapshot behind. If no pad has ever been bound or pressed, the method returns without writing anything. The field then keeps its last value, which at startup is the default state. The bottom comment, the field comments and the header comment have to say this instead of "repeats the last bound value".

Here is an example with no UFO player bound, where pad Two's Start goes from up to down on one frame. Under the present lines the current-user pair is whatever was frozen earlier, perhaps both defaults, so the initials screen sees no press at all. Under the new lines, pad Two is chosen. The previous value becomes pad Two's previous state with Start up, and the current value has Start down, so exactly one edge is seen. On the next frame Start is still held and no pad has a new press. The remembered slot Two is read again, so the current value has Start down and the previous value was copied at the end of the last frame with Start down, which gives no second edge.

In a second example the UFO is bound to PlayerIndex.One and pad Three presses A. Today, pad One's state goes to the UFO and the current-user field, and pad Three is ignored. After the change the bound index still wins before any scan runs, so the result is the same. Only the previous-frame reset differs, and only on a frame where the bound index changes.

An undefined CurrentPlayerIndex value used to fall through the switch without any copy. The lookup helper sends any value other than Two, Three or Four to slot One. Only defined PlayerIndex values can reach that switch in practice, so I accept this difference. The keyboard handling, the UFO's previous-state bookkeeping, previousGamePadState and the per-slot previous fields stay as they are. Field names that tests reach by reflection, such as currentUserCurrentGamePadState, keep their names and types.

There is one ordering detail. The scan runs at the top of Update, before the previousPlayerN fields are overwritten at the bottom, so it really compares this frame with the last one. On the very first frame the previous fields are default and not connected, so a button already held at launch counts as a new press and claims the user. That is harmless.

A test should bind no UFO player and drive the per-slot fields directly through reflection. It should check that a fresh A on slot Three makes the current-user value equal pad Three's state with the previous value set to pad Three's previous state. It should check that an idle frame keeps reading slot Three, and that simultaneous presses on Two and Four choose Two. It should check that a bound UFO index overrides a press elsewhere. Finally, it should check that disconnecting the remembered pad clears the stuck value and forgets the slot.

@@ -5,6 +5,8 @@
  * shared by every state, and switches on the current game state to call one handler. Gamepad and
  * keyboard states are read at the top of Update and copied into previous-state fields at the
  * bottom, so handlers called in between can spot a press as a change from one frame to the next.
+ * When no UFO player is bound, the controller with the newest button press becomes the current
+ * user and its pad keeps feeding the shared current-user state every frame.
  * Much shared state lives in static fields on Program and in the static Global reference.
  */
 using System;
@@ -207,8 +209,26 @@
         KeyboardState currentKeyboardState;
         KeyboardState previousKeyboardState;
 
-        //Which gamepad to read if multiple have buttons pressed
+        /// <summary>
+        /// Current user's pad this frame: the bound UFO player's pad, or else the pad that most
+        /// recently had a new button press. Keeps its last value until some pad is bound or pressed.
+        /// </summary>
         GamePadState currentUserCurrentGamePadState;
+        /// <summary>
+        /// Slot feeding currentUserCurrentGamePadState; null until a pad is bound or pressed, and
+        /// cleared when that pad disconnects while no UFO player is bound.
+        /// </summary>
+        private PlayerIndex? activeUserPlayerIndex;
+
+        /// <summary>
+        /// Buttons whose fresh press lets an unbound controller become the current user.
+        /// </summary>
+        private static readonly Buttons[] ACTIVE_USER_BUTTONS =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
         /// <summary>
         /// Previous-frame partner of currentUserCurrentGamePadState, copied from it at the end of
         /// Update; the AddInitials state receives both so it can compare the two frames.
@@ -468,36 +488,16 @@
             player4GamePadState = GamePad.GetState(PlayerIndex.Four);
             #region Check player pressed buttons
             
-            // The pad state is copied to the UFO and the current-user field only when the UFO
-            // exists and has a player index; otherwise currentUserCurrentGamePadState keeps last
-            // frame's value.
-            if (currentUFO != null)
-            {
-                if(currentUFO.CurrentPlayerIndex != null)
-                {
-                    // CurrentPlayerIndex is nullable; the enclosing check guarantees a value, so
-                    // any defined PlayerIndex matches one of the four cases.
-                    switch (currentUFO.CurrentPlayerIndex)
-                    {
-                        case (PlayerIndex.One):
-                            currentUFO.CurrentGamePadState = player1GamePadState;
-                            currentUserCurrentGamePadState = player1GamePadState;
-                            break;
-                        case (PlayerIndex.Two):
-                            currentUFO.CurrentGamePadState = player2GamePadState;
-                            currentUserCurrentGamePadState = player2GamePadState;
-                            break;
-                        case (PlayerIndex.Three):
-                            currentUFO.CurrentGamePadState = player3GamePadState;
-                            currentUserCurrentGamePadState = player3GamePadState;
-                            break;
-                        case (PlayerIndex.Four):
-                            currentUFO.CurrentGamePadState = player4GamePadState;
-                            currentUserCurrentGamePadState = player4GamePadState;
-                            break;
-                    }
-                }
-            }       
+            // A UFO with a player index owns the current user and gets its pad copied to it.
+            // Without one, the pad with the newest button press becomes the current user and is
+            // read live on later frames too.
+            PlayerIndex? boundPlayerIndex = null;
+            if (currentUFO != null && currentUFO.CurrentPlayerIndex != null)
+            {
+                boundPlayerIndex = currentUFO.CurrentPlayerIndex;
+                currentUFO.CurrentGamePadState = GetPlayerGamePadState(boundPlayerIndex.Value);
+            }
+            SelectActiveUserGamePad(boundPlayerIndex);
             #endregion
             #region Check pressed keys and store both current and previous press (edge trigger)
             currentKeyboardState = Keyboard.GetState();
@@ -683,7 +683,7 @@
                     #region Add Initials
                 case GameObject.GameState.AddInitials:
                     // AddInitials gets the current user's pad states from this frame and the last,
-                    // plus the UFO.
+                    // both read from the same controller, plus the UFO.
                     Program.CurrentAddInitials.Update(currentUserCurrentGamePadState, currentUserPreviousGamePadState, currentUFO);
                     break;
                 #endregion
@@ -730,11 +730,108 @@
                 currentUFO.PreviousKeyboardState = previousKeyboardState;
             }
 
-            // Runs even when no player is bound; the field then repeats the last bound value.
+            // Runs even when no player is bound; the field then holds the active user's pad, or
+            // its last value if no pad has been bound or pressed yet.
             currentUserPreviousGamePadState = currentUserCurrentGamePadState;
             #endregion
 
             base.Update(gameTime);
+        }
+
+        private GamePadState GetPlayerGamePadState(PlayerIndex playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case PlayerIndex.Two:
+                    return player2GamePadState;
+                case PlayerIndex.Three:
+                    return player3GamePadState;
+                case PlayerIndex.Four:
+                    return player4GamePadState;
+                default:
+                    return player1GamePadState;
+            }
+        }
+
+        private GamePadState GetPreviousPlayerGamePadState(PlayerIndex playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case PlayerIndex.Two:
+                    return previousPlayer2GamePadState;
+                case PlayerIndex.Three:
+                    return previousPlayer3GamePadState;
+                case PlayerIndex.Four:
+                    return previousPlayer4GamePadState;
+                default:
+                    return previousPlayer1GamePadState;
+            }
+        }
+
+        private static bool HasNewButtonPress(GamePadState current, GamePadState previous)
+        {
+            if (!current.IsConnected)
+            {
+                return false;
+            }
+
+            foreach (Buttons button in ACTIVE_USER_BUTTONS)
+            {
+                if (current.IsButtonDown(button) && previous.IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the pad behind currentUserCurrentGamePadState. A bound player wins; otherwise
+        /// the first slot from One to Four with a new press, else the remembered slot. A remembered
+        /// slot that has disconnected is reported once and forgotten.
+        /// </summary>
+        private void SelectActiveUserGamePad(PlayerIndex? boundPlayerIndex)
+        {
+            PlayerIndex? chosenIndex = boundPlayerIndex;
+
+            if (chosenIndex == null)
+            {
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    if (HasNewButtonPress(GetPlayerGamePadState(index), GetPreviousPlayerGamePadState(index)))
+                    {
+                        chosenIndex = index;
+                        break;
+                    }
+                }
+            }
+
+            if (chosenIndex == null && activeUserPlayerIndex != null)
+            {
+                GamePadState rememberedState = GetPlayerGamePadState(activeUserPlayerIndex.Value);
+                if (!rememberedState.IsConnected)
+                {
+                    currentUserCurrentGamePadState = rememberedState;
+                    activeUserPlayerIndex = null;
+                    return;
+                }
+                chosenIndex = activeUserPlayerIndex;
+            }
+
+            if (chosenIndex == null)
+            {
+                return;
+            }
+
+            if (chosenIndex != activeUserPlayerIndex)
+            {
+                // A new owner brings its own previous frame, so edges never span two controllers.
+                currentUserPreviousGamePadState = GetPreviousPlayerGamePadState(chosenIndex.Value);
+                activeUserPlayerIndex = chosenIndex;
+            }
+
+            currentUserCurrentGamePadState = GetPlayerGamePadState(chosenIndex.Value);
         }
         /// <summary>
         /// Update method for when game state is Intro
